When a player finds someone through the search dialog, opens the opponent's details and attacks from there, the search dialog is still open after the battle. Closing the details by hand does close it, so the two ways out of the same dialog disagree, and the player has to dismiss a leftover search before reaching the refreshed opponent table. Returning from a battle that began with a search should leave neither the details nor the search dialog open. Attacks started from the table, and closing the details without attacking, should behave as they do today.

The search flow opens the opponent detail dialog through ShowOpponentDetail and hands it a callback whose only job is searchUI.Close(). That callback is tied to one event: the detail dialog's own close callback, which releases the dialog and then runs cb if one was given. As long as the player looks at the opponent and closes the details, the search dialog goes away too, which is clearly the intended pairing.

Attacking takes a different way out. The attack callback calls DoAttack with the opponent's UserId, the map, the troop size and opponentUI, and nothing else. When the battle UI later asks to be released, ExitBattle receives objUI and tears it down directly. The detail dialog is therefore never closed in the sense that triggers its callback, cb does not run, and DoAttack has no reference to the search dialog with which to make up for it. I am confident that a release does not itself fire the close callback, because that callback calls ReleaseUI on the same dialog and would otherwise feed back into itself.

Take a player who searches for the id "RivalOne" and wins or loses a battle against them. Under the present lines, DoAttack gets "RivalOne" and the detail dialog; after the battle that dialog is released, the table is fetched again around "RivalOne", and the search dialog is still open. Under the new lines DoAttack also gets searchUI as parentUI, so once ExitBattle reaches its callback the search dialog is released, and then the same fetch for "RivalOne" goes out. If the player picks the same opponent from the table instead, parentUI is null, the release is skipped, and the sequence is what it is now.

The smallest alternative is to pass cb on and run it after the battle. I prefer not to, because cb means searchUI.Close(), which is the player-facing close and probably plays a dialog animation. After a battle the surrounding code does not close dialogs, it releases them: objUI is handed over for exactly that. Treating the search dialog the same way keeps the teardown uniform and avoids a dialog still animating away while the home screen comes back. It also leaves cb with a single meaning, namely that the player closed the details.

I also considered closing the search dialog as soon as the details open, or when the attack setup appears. Both would alter cases that are fine today. A player who backs out of the attack setup should still be at the details with the search behind them, and a failed PvP reply keeps the setup dialog open for another try. Waiting until the battle is left means that neither of those paths loses anything.

The release belongs in the callback given to ExitBattle, ahead of NET_FetchOpponentsFocus. By that point the battle and the detail dialog are already gone, so the dialogs come down from top to bottom. Placing it before the request also means it does not depend on the reply: if the fetch yields a null list, the table keeps its old contents, but the search dialog is gone regardless.

The new parameter on ShowOpponentDetail is optional and comes after cb, so a call that supplies only an opponent still compiles and means the same thing. DoAttack is private, and I make its extra parameter required so that its caller has to state what lies beneath the details. The comments on both methods, and the one about leaving the battle, need to mention the second dialog, since none of them currently speaks of it.

A test should search for an opponent, attack, leave the battle, and assert that neither FindOpponentUI nor OpponentInfoUI is open. A second should start the attack from a table cell and check that the exit still works with no parent dialog. It is also worth pinning that closing the details without attacking still closes the search, and that cancelling the attack setup leaves both dialogs where they were.

@@ -195,7 +195,7 @@
                         ShowOpponentDetail(response.Opponent, delegate ()
                         {
                             searchUI.Close();
-                        });
+                        }, searchUI);
                     }
                 }
                 );
@@ -225,15 +225,17 @@
     /// <summary>
     /// The detail dialog's attack callback starts DoAttack with the map of the opponent's kingdom
     /// and the player's troop size. It passes the dialog along so it can be released after the
-    /// battle. The close callback releases the dialog and then runs cb if one was given.
-    /// </summary>
-    private void ShowOpponentDetail(IndexModel opponent, Action cb = null)
+    /// battle, together with parentUI, the dialog the details were opened from, if there is one.
+    /// The close callback releases the dialog and then runs cb if one was given. Coming back from a
+    /// battle does not go through the close callback, so cb does not run then.
+    /// </summary>
+    private void ShowOpponentDetail(IndexModel opponent, Action cb = null, UIController parentUI = null)
     {
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<OpponentInfoUI>("UI/OpponentInfoUI", delegate (OpponentInfoUI opponentUI)
         {
             opponentUI.Show(opponent, delegate ()
             {
-                DoAttack(opponent.UserId, KingdomInfo.mapInfo[opponent.KingdomId].Map, GameFlow.Instance.ClientModel.BattleData.TroopSize, opponentUI);
+                DoAttack(opponent.UserId, KingdomInfo.mapInfo[opponent.KingdomId].Map, GameFlow.Instance.ClientModel.BattleData.TroopSize, opponentUI, parentUI);
             }, delegate ()
             {
                 GameUI.Instance.ReleaseUI(opponentUI, true);
@@ -247,8 +249,10 @@
     /// On a successful PvP reply, interaction is disabled and the sound fades before a 0.5 s fade.
     /// At the faded-out point the setup dialog is swapped for the battle UI, and interaction and
     /// battle music return once the fade in ends. A failed reply keeps the setup dialog open.
-    /// </summary>
-    private void DoAttack(string opponentId, int mapId, int numBases, UIController objUI)
+    /// objUI and parentUI stay open until the battle is left and are released then; parentUI is
+    /// null when the opponent was picked from the table.
+    /// </summary>
+    private void DoAttack(string opponentId, int mapId, int numBases, UIController objUI, UIController parentUI)
     {
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<SetupAttackUI>("UI/SetupAttackUI", delegate (SetupAttackUI setupAttackUI)
         {
@@ -270,12 +274,18 @@
                                 GameUI.Instance.ReleaseUI(setupAttackUI);
                                 BattleUI battleUI = GameUI.Instance.ShowUIOnTop<BattleUI>("UI/BattleUI");
                                 // When the battle UI asks to be released, ExitBattle tears it down
-                                // along with the opponent dialog. The list is then re-fetched
-                                // through NET_FetchOpponentsFocus for the attacked opponent.
+                                // along with the opponent dialog. The dialog beneath that one, if
+                                // any, is released next, so the player lands on the table. The
+                                // list is then re-fetched through NET_FetchOpponentsFocus for the
+                                // attacked opponent.
                                 battleUI.Setup(false, response.Script, canRevenge: false, releaseCallback: delegate (UIController[] releaseUIs)
                                 {
                                     ExitBattle(battleUI, releaseUIs, objUI, delegate ()
                                     {
+                                        // Released before the request, so a failed fetch cannot
+                                        // leave it open.
+                                        if (parentUI != null)
+                                            GameUI.Instance.ReleaseUI(parentUI, true);
                                         GameFlow.Instance.NET_FetchOpponentsFocus(opponentId, delegate (List<IndexModel> Opponents)
                                         {
                                             if (Opponents != null)
